Tooth ID and tooth ID certainty code elements are accepted exactly as written in the transaction. When a file is indented so that the value sits on its own line, the line break and spaces travel along with it and a good value can be taken for a bad one. Leading and trailing XML white space around these two values should not count as part of them. The loaded document must not be altered. Blank elements, elements with nested markup and white space inside a value should be treated as today, and the transmitted encoding text must stay verbatim.

Both the certainty code and the tooth ID constructors hand the XElement they receive straight to the ValueElement base. Nothing in these classes looks at the text first. XElement.Value returns every character between the tags, so any line break or indentation around the value is part of what the base gets to see. The base probably reads that text as the value and compares it with what the description object allows; whether it trims on its own still has to be checked, but these classes should not depend on it.

The padding is an ordinary result of pretty-printing. Loading XML drops text nodes made only of white space between elements by default, but it keeps white space that shares a text node with real characters. A tooth ID or a certainty code is a single token, and XML Schema collapses surrounding white space for token and numeric types before judging a value. In a conformance tool, failing such a value would point at the layout of the file and not at its data.

Take a ToothID whose content is a line feed, six spaces, 14, a line feed and four spaces. Today the base receives an element whose Value is those fourteen characters. With the new code it receives one whose Value is 14, two characters long. A ToothID written compactly as 14 takes the early return, so the base receives the very same XElement instance as it does now.

I put the trimming in one small internal helper and call it from the base initialisers of the two constructors, because the element has to be right before the base reads it. Doing it in the constructor body would be too late and would rely on members of ValueElement that I would rather not assume. The parameterless constructors receive no element and need nothing. In ToothID the cardinality assignments stay where they are, since they have nothing to do with the text.

The helper could set the trimmed text on the element it is given, but that would rewrite the loaded document as a side effect of reading it. I copy the element instead, and only when there is padding to remove. The copy keeps the name and the attributes, but it has no parent and no line information. If the base walks up from its root or reports positions from it, padded elements would lose that context, so this is the one thing to check in ValueElement before merging. Unpadded elements do not carry that risk.

The set of characters matters. Trim without arguments removes everything Unicode calls white space, including a no-break space, which XML does not treat as white space. I pass space, tab, carriage return and line feed explicitly, so a no-break space next to a tooth ID remains in the value and can still be judged. White space inside a value also stays: 1 4 with a space in the middle is not quietly turned into 14.

Some inputs are deliberately left alone. An element containing only white space goes to the base unchanged, so it does not turn into an empty string and move to a different outcome. An element with child elements also passes through, because setting its Value would flatten the nested markup and could make a malformed element look like a plain value. A null root still reaches the base as null. The transmitted encoding text is free text, where spacing may be meaningful, so its constructor keeps passing the root along and only gains a comment saying why.

The parent type builds these objects from an element and the record type, and the constructor signatures do not change, so that code compiles as it stands. Tests should pin the padded and compact forms of both values, a no-break space that survives, a blank element, one with a nested child, and attributes that are still present after trimming. They should also confirm that the source element still holds its original text afterwards, and that padded transmitted encoding text keeps every character.

@@ -5,6 +5,8 @@
  * element's name. The value elements return their value-description object from ValueDescriptions.
  * The XmlInclude attributes name those description types so XML serialization can handle them.
  * Only the recording date adds a test of its own, and only ToothID pins its cardinality.
+ * ToothID and ToothIDCertaintyCode drop XML white space around their value before the base reads
+ * it; TransmittedToothEncodingText is free text and is passed on verbatim.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -51,11 +53,43 @@
     }
   }
 
+  /// <summary>
+  /// Prepares elements whose content is a single token, where white space around the token comes
+  /// from the layout of the XML and is not part of the value.
+  /// </summary>
+  internal static class Type12_ToothDataToken
+  {
+    // Trim() without arguments would also remove characters such as U+00A0, which are not XML white space.
+    private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Returns root itself when there is nothing to remove, otherwise a detached copy holding the
+    /// bare token. The element passed in is never modified.
+    /// </summary>
+    public static XElement WithoutPadding(XElement root)
+    {
+      // Setting Value would flatten nested markup and could make a malformed element look valid.
+      if (root == null || root.HasElements)
+        return root;
+
+      string text = root.Value;
+      string token = text.Trim(XmlWhiteSpace);
+
+      // A blank element has no token to isolate, so it is left as it was written.
+      if (token.Length == 0 || token.Length == text.Length)
+        return root;
+
+      XElement copy = new XElement(root);
+      copy.Value = token;
+      return copy;
+    }
+  }
+
   [XmlInclude(typeof(Info_12_010_TICC_2013))]
   public class Type12_ToothIDCertaintyCode_2013 : ValueElement
   {
     public Type12_ToothIDCertaintyCode_2013() { }
-    public Type12_ToothIDCertaintyCode_2013(XElement root, uint recType) : base(root, recType) { }
+    public Type12_ToothIDCertaintyCode_2013(XElement root, uint recType) : base(Type12_ToothDataToken.WithoutPadding(root), recType) { }
 
     /// <summary>
     /// Each get builds a new Info_12_010_TICC_2013, so callers that need it repeatedly should hold
@@ -82,7 +116,7 @@
       CardinalityMax = 1;
     }
 
-    public Type12_ToothID_2013(XElement root, uint recType) : base(root, recType) 
+    public Type12_ToothID_2013(XElement root, uint recType) : base(Type12_ToothDataToken.WithoutPadding(root), recType)
     {
       CardinalityMin = 1;
       CardinalityMax = 1;
@@ -103,6 +137,9 @@
   public class Type12_TransmittedToothEncodingText_2013 : ValueElement
   {
     public Type12_TransmittedToothEncodingText_2013() { }
+    /// <summary>
+    /// The root is passed on untouched: this is free text, so white space around it may be meant.
+    /// </summary>
     public Type12_TransmittedToothEncodingText_2013(XElement root, uint recType) : base(root, recType) { }
 
     public override ValueDescriptions ValueDescriptions
